Nothing checks that two browser sessions working on the same format at the same time stay apart. A mix-up would hand one user another's preview, label text or copy count, so the site tests should cover it: each session has its own preview, and each prints its own values and copies, including when the copies box is later left empty.

The preview path and session part are also read from pages in a way that yields an empty string when the page has none, which lets later checks pass or fail misleadingly. A missing value should fail the test right there.

The site serves several browser sessions at once, yet the checks on previews follow one session through one format. The preview test loads a page, updates it and compares two paths from the same client. That shows an update produces a new path, but it says nothing about a second user with the same format open. If previews were keyed by format alone, or the copy count were held somewhere common to all sessions, that test would probably still pass.

The case I want has two clients open Address.btw before either prints. The order matters. If one session finished before the other started, shared state could be overwritten without any visible effect. With both pages open, a clash in preview names or a copy count leaking across has a chance to show itself.

To compare sessions I need two things from a page: the preview's path and the session part of its file name. Both are already extracted by regular expressions written out where they are used. The path pattern stands in the preview test twice and again where the admin page is left without saving, and the session pattern stands in the expiry test. The new case would mean more copies of each, so I prefer to give each pattern one named reader and have the existing places use it too.

There is a better reason than repetition. Regex.Match does not throw when nothing matches; it returns a failed match whose first group has the value "". Take a first page with no preview image and an updated page with src="./Sessions/p2.JPG". Today preview becomes "" and updated becomes "Sessions/p2.JPG", so Assert.NotEqual is satisfied although there was no first preview to differ from. With the readers checking for success, the same input stops at the first read, with a message that the page has no match, followed by the pattern itself.

The other two places have the same weakness with different consequences. Combining the site root with an empty path gives just the root, so a missing preview would turn into a directory path, and whatever is checked against it later would point at the wrong cause. In the expiry test an empty id would probably feed a file search and stop narrowing it to one session. Both now fail where the value is read, and a page that does contain the value gives exactly the string it gave before, because the patterns are unchanged.

I keep the success check in a single small method that takes the page and the pattern, with the two readers on top of it. I could instead add an Assert.NotEqual("", ...) after every read, but that is easy to forget in the next test, and its message would not say what was being looked for. The methods stay private and static in this class, since they need only the page text and nothing from the site fixture.

In the new case I first assert that the two session parts differ, then that the two paths differ. The second follows from the first as long as the path contains the session part, but keeping both tells a reader whether the naming or the session itself is at fault. Then each client fetches its own preview and I require more than 100 bytes, the same threshold the preview test uses for its updated image. Fetching the first client's image after the second has loaded the page also shows that the second visit did not remove it.

For printing I reuse PrintAndReadJob, which already insists that exactly one new job file appears and returns its text. The first session sends the name First Co with 4 copies, the second Second Co with 2, and each job must show its own pair. Distinct numbers that are both different from 1 matter here, because a job that ignored the box and printed a single label would fail instead of slipping through.

The last step is the one most likely to expose shared state. Each session prints again with an empty copies box, the first before the second. The site should fall back on the number that session last had accepted, so the jobs must read 4 and then 2. If the remembered number were shared by all sessions, the first session's job would read 2, since the second session printed most recently. I expect the fallback to be kept per session, but that still has to be confirmed by running the case against the site.

The new case does not touch the admin page, so it has no lock to release. It does add four job files, which is harmless to any check that counts relative to the number found beforehand, as PrintAndReadJob does. Its preview files stay behind until the site clears them, like those of any other test that opens a format. No existing assertion is removed or loosened; the existing tests only become stricter about pages that lack a preview.

@@ -48,6 +48,23 @@
             return File.ReadAllText(jobs.Last());
         }
 
+        /// <summary>
+        /// Returns the first group of the pattern's match in the page. A page without a match fails
+        /// the test here, as an empty value could satisfy or mislead the checks that follow.
+        /// </summary>
+        private static string Find(string page, string pattern)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page has no match for " + pattern);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The preview image's path below the site root, from its img src.</summary>
+        private static string PreviewPath(string page) { return Find(page, "src=\"./(Sessions/[^\"]+)\""); }
+
+        /// <summary>The session part of the preview's file name.</summary>
+        private static string SessionId(string page) { return Find(page, "Sessions/preview_([^_]+)_"); }
+
         [Fact]
         public void FormatSelectListsSearchesAndPages()
         {
@@ -76,14 +93,14 @@
             Assert.Contains("value=\"ACME Corp\"", page);
             // The preview's Sessions path is taken from the img src so it can be compared after
             // the update.
-            string preview = Regex.Match(page, "src=\"./(Sessions/[^\"]+)\"").Groups[1].Value;
+            string preview = PreviewPath(page);
             // Updating the preview keeps the posted values on the page and gives the preview a new
             // path. The copies value posted here stays in the form and is sent again by the print
             // below.
             page = c.Post("promptControl0", "Bob", "Product", "Gadget", "Order", "555", Copies, "3", "dataEntry$previewControl$btnUpdate", "Update preview");
             Assert.Contains("name=\"promptControl0\" value=\"Bob\"", page);
             Assert.Contains("value='Gadget'", page);
-            string updated = Regex.Match(page, "src=\"./(Sessions/[^\"]+)\"").Groups[1].Value;
+            string updated = PreviewPath(page);
             Assert.NotEqual(preview, updated);
             Assert.True(c.GetBytes(updated).Length > 100);
 
@@ -124,6 +141,33 @@
             Assert.Contains("txtNumCopies\" type=\"text\" size=\"5\" value=\"2\"", c.Page);
             c.Post("dataEntry$btnReturn", "Return");
             Assert.EndsWith("BTFormatSelect.aspx", c.Url);
+        }
+
+        [Fact]
+        public void TwoSessionsOnOneFormatKeepTheirOwnPreviewsAndCopies()
+        {
+            Client a = new Client(_site), b = new Client(_site);
+            // Both sessions have the format open before either prints, so that anything they
+            // shared would show.
+            string previewA = PreviewPath(a.Get("Default.aspx?fileName=Address.btw"));
+            string previewB = PreviewPath(b.Get("Default.aspx?fileName=Address.btw"));
+            Assert.NotEqual(SessionId(a.Page), SessionId(b.Page));
+            Assert.NotEqual(previewA, previewB);
+            // a's preview is still there after b's visit.
+            Assert.True(a.GetBytes(previewA).Length > 100);
+            Assert.True(b.GetBytes(previewB).Length > 100);
+
+            string job = PrintAndReadJob(a, "Label Printer\nsynch\n", "Name", "First Co", Copies, "4");
+            Assert.Contains("Copies: 4", job);
+            Assert.Contains("SubString: Name = First Co", job);
+            job = PrintAndReadJob(b, "Label Printer\nsynch\n", "Name", "Second Co", Copies, "2");
+            Assert.Contains("Copies: 2", job);
+            Assert.Contains("SubString: Name = Second Co", job);
+
+            // An empty copies field reuses the session's own last number, not the latest one
+            // printed on the site.
+            Assert.Contains("Copies: 4", PrintAndReadJob(a, "Label Printer\nsynch\n", Copies, ""));
+            Assert.Contains("Copies: 2", PrintAndReadJob(b, "Label Printer\nsynch\n", Copies, ""));
         }
 
         [Fact]
@@ -229,7 +273,7 @@
             a.Get("Default.aspx?fileName=Product.btw");
             // id is the session part of the preview file name, which also appears in the PDF's
             // name.
-            string id = Regex.Match(a.Page, "Sessions/preview_([^_]+)_").Groups[1].Value, sessions = Path.Combine(_site.Root, "Sessions");
+            string id = SessionId(a.Page), sessions = Path.Combine(_site.Root, "Sessions");
             a.Post(Printer, "AdobePS Acrobat Distiller\npdf\nPDF Printer", Pressed, "true", Print, "Print");
             // Session a holds the admin lock while its session expires.
             a.Get("BTAdmin.aspx");
@@ -253,7 +297,7 @@
         {
             Client user = new Client(_site), a = new Client(_site);
             user.Get("Default.aspx?fileName=Address.btw");
-            string preview = Path.Combine(_site.Root, Regex.Match(user.Page, "src=\"./(Sessions/[^\"]+)\"").Groups[1].Value);
+            string preview = Path.Combine(_site.Root, PreviewPath(user.Page));
             a.Get("BTAdmin.aspx");
             // The session path change is posted with tab 2 shown. The next post unchecks the
             // server PDF Printer box by leaving its field out.
